A scripted player can touch or drag with Move, but can never lift the finger: the touch stays held through every later command. Scripts and tests need a way to let go, so the game sees the touch end without a new one starting.

Today Move calls Engine.Touch with the given point and holding set to true, then runs a frame. The comment above it says the touch persists across later waits until another move replaces it. Nothing in the class ever passes false, so once a script has moved, the game sees a finger on the screen for the rest of the run. Anything the game does only while the player is not touching (a ship that stops following, an idle state, a release handler) can't be reached from a script at all.

The fix is a public Release that calls Engine.Touch with holding false and then runs a frame, like Move and Pause do. The question is which point to release at. I could require the caller to pass coordinates again, but then a script could lift the finger somewhere other than where it held it. The game would see a jump and a release at once, which a real finger never does. So the scene remembers the last point Move used in a private Vector3 field, and Release ends the touch there. Engine.Touch is already called with a Vector3 and a bool, so calling it the same way with false needs nothing new. That Engine treats false as the touch ending is probably its meaning, given how Move's comment describes true, but it is worth checking against Engine.

For an example, take Move(2, -2) followed by Release(). Today the second command does not exist, and the touch at (2, -2) stays held through every later wait. With the new method, Engine.Touch receives (2, -2, 0) with false and one frame runs, so the next command already sees the finger up. A Release before any Move lifts at the field's default, (0, 0, 0). I accept that, since there is nothing held to lift. A Move after a Release simply holds again at the new point.

Move's comment has to mention Release, because "until another move replaces it" becomes incomplete. A test should pin that after Move and Release the ship no longer follows a later point. Program probably needs its own command word to reach Release from a script. That is outside this class.

@@ -41,6 +41,10 @@
     /// buttons.
     /// </summary>
     GameManager game;
+    /// <summary>
+    /// Where the last Move put the finger, so Release lifts it at that same point.
+    /// </summary>
+    Vector3 touch;
 
     /// <summary>
     /// Loads the scene in a fresh world, as a new process would, and runs its first frame.
@@ -142,8 +146,20 @@
     public void Move(float x, float y)
     {
         // Holding stays true, so the touch persists across later waits until another move replaces
-        // it.
-        Engine.Touch(new Vector3(x, y), true);
+        // it or Release lifts it.
+        touch = new Vector3(x, y);
+        Engine.Touch(touch, true);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// The player lifts the finger from where the last move left it.
+    /// </summary>
+    public void Release()
+    {
+        // Holding turns false at the same point, so the game sees the touch end where it was
+        // rather than jump elsewhere. A frame follows, as after Move.
+        Engine.Touch(touch, false);
         Engine.Frame();
     }
 
